The tray menu lists every profile, but switching profiles from it means opening the menu and hunting for the right name, which gets tedious with many profiles. I want two tray entries that step to the next or previous profile in the list order, wrapping around at either end. When there is no other profile to switch to, both entries should be greyed out rather than doing nothing. The existing profile entries, toggles and check marks should behave as they do now.

Today CreateIconMenu builds the tray strip in a fixed order. It adds one ToolStripMenuItem per DataProfile in data_.profile_, each tagged with its profile object. A separator follows, then the toggle commands, a second separator, and the window, reset and exit commands. The only way to change profile from the tray is to click a specific profile entry. OnIconProfileClick then hands that profile to pageProfile.ChangeProfile. There is no relative move such as "the one after the current one". That relative move is what you want when you cycle through a few profiles while a game is running.

The building blocks are already here. The list order comes from data_.profile_. The active profile is dataProfile_, which UpdateIconMenu compares by reference to pick the Indeterminate mark. ChangeProfile does the actual switch. So the feature needs two things: a way to find the neighbour of dataProfile_ in data_.profile_, and two tagged items whose handlers pass that neighbour to ChangeProfile. It does not need anything new from outside the form.

I add two values, PreviousProfile and NextProfile, to IconMenuKind. I put them after About rather than beside the other entries so that the existing members keep their numeric values. Nothing in this file depends on those values, but appending costs nothing. The items go right after the first separator, which ends the profile list. After them comes another separator, so they sit as a small group between the profiles and the toggles. Their labels go through resource_.GetLabel with new keys and English fallbacks, like the other items. "&Next Profile" uses N. "Pre&vious Profile" uses v, because P already belongs to "Enable &Profile Sound" and each access key should stay distinct.

To find the neighbour I walk data_.profile_ with foreach, as CreateIconMenu does, rather than indexing into it. That way I assume nothing about the collection beyond what this file already relies on. During one pass the helper records four things: the first profile, the last profile, the profile just before the first reference match with dataProfile_, and the profile just after it. Going forward, it returns the one after, or the first profile when the active one is at the end. Going backward, it returns the one before, or the last profile when the active one is at the start. If dataProfile_ is not in the list at all, forward gives the first profile and backward gives the last, which is a sensible place to land. An empty list gives null.

I considered scanning iconContextMenuStrip_.Items for the profile entry with the Indeterminate mark and moving to its sibling. That would tie the behaviour to the menu's layout and check state instead of the data. Any future reordering of the strip would break it. Going to data_.profile_ and dataProfile_ directly keeps the stepping consistent with the list order CreateIconMenu already uses.

The handlers share a small StepProfile method. It fetches the neighbour and does nothing when the result is null or is the active profile itself. Otherwise it calls pageProfile.ChangeProfile, the same call OnIconProfileClick makes. The switch therefore follows the same path as a direct profile click. The check marks are probably refreshed through that path as well.

For the greyed-out state, UpdateIconMenu gets a shared case for both new kinds. It sets Enabled from a check that the forward neighbour exists and differs from dataProfile_. One direction is enough, because the backward neighbour differs from the active profile exactly when the forward one does. The existing comment in that switch says each toggle item mirrors one bool field and that kinds without a case keep their state. I reword it so it also covers the new enabled-state case. The file header describes UpdateIconMenu as recomputing check marks, so I mend that sentence too. UpdateIconMenu runs at the end of CreateIconMenu. TabProfile.OnInit calls CreateIconMenu again, probably whenever the profile list changes, so the enabled state follows both profile switches and list edits.

Take profiles A, B and C in that order with B active. Under the present lines the tray shows A, B (Indeterminate) and C, and nothing steps. Under the new lines, Next Profile switches to C and Previous Profile to A. With C active, Next wraps to A and Previous gives B. With a single profile A that is active, the forward neighbour is A itself, so both items are disabled and clicking is impossible. With no profiles at all, the helper returns null and both items are disabled as well.

The re-entry guard on updateIcon_ is untouched. The new case only sets Enabled, and that does not raise Click, so it adds no path back into UpdateIconMenu. The exact type test still skips the three separators, including the new one. Separators carry no Tag, so the Tag type checks are never reached for them. Callers of CreateIconMenu and UpdateIconMenu keep the same signatures and results. The only outward difference is the extra group of entries in the tray.

A test on the form should pin the neighbour selection. With three profiles and the middle one active it should give the expected pair. It should wrap at both ends, fall back to the first or last profile when dataProfile_ is absent, and return null for an empty list. It should also check that the two new items are disabled exactly when a single profile exists and it is the active one.

@@ -2,7 +2,8 @@
  * Builds and refreshes the tray icon's context menu. CreateIconMenu empties iconContextMenuStrip_
  * and adds one item per profile, tagged with its DataProfile. It then adds fixed command items
  * tagged with IconMenuKind and attaches the strip to notifyIcon. UpdateIconMenu recomputes the
- * check marks from the form's fields, using the Tag's type to tell profile entries from commands.
+ * check marks from the form's fields and enables the profile stepping items only when another
+ * profile exists to step to. It uses the Tag's type to tell profile entries from commands.
  * The click handlers forward to form methods through form_, and the toggle methods they reach call
  * UpdateIconMenu and UpdateMainMenu, which keeps the tray and the menu bar in step.
  */
@@ -27,6 +28,8 @@
 			, ShowWindow
 			, Exit
 			, About
+			, PreviousProfile
+			, NextProfile
 		}
 
 
@@ -54,6 +57,20 @@
 			}
 			// Adding the string "-" makes the strip create a separator, which the exact type test
 			// in UpdateIconMenu then skips.
+			iconContextMenuStrip_.Items.Add("-");
+
+			item = new ToolStripMenuItem();
+			item.Tag = IconMenuKind.PreviousProfile;
+			item.Text = resource_.GetLabel("Icon.Menu.PreviousProfile", "Pre&vious Profile");
+			item.Click += new EventHandler(OnIconPreviousProfile);
+			iconContextMenuStrip_.Items.Add(item);
+
+			item = new ToolStripMenuItem();
+			item.Tag = IconMenuKind.NextProfile;
+			item.Text = resource_.GetLabel("Icon.Menu.NextProfile", "&Next Profile");
+			item.Click += new EventHandler(OnIconNextProfile);
+			iconContextMenuStrip_.Items.Add(item);
+
 			iconContextMenuStrip_.Items.Add("-");
 
 			item = new ToolStripMenuItem();
@@ -136,9 +153,17 @@
 						}
 
 					} else if (item.Tag.GetType() == typeof(IconMenuKind)) {
-						// Each toggle item mirrors one bool field. Kinds without a case here, such
-						// as ShowWindow, ResetLLJoy and Exit, keep their current state.
+						// Each toggle item mirrors one bool field, and the profile stepping items
+						// are enabled only when another profile exists. Kinds without a case here,
+						// such as ShowWindow, ResetLLJoy and Exit, keep their current state.
 						switch ((IconMenuKind)item.Tag) {
+						case IconMenuKind.PreviousProfile:
+						case IconMenuKind.NextProfile:
+							{
+								DataProfile neighbor = FindNeighborProfile(true);
+								item.Enabled = (neighbor != null && neighbor != dataProfile_);
+							}
+							break;
 						case IconMenuKind.DisableLLJoy:
 							if (disableLLJoy_) {
 								item.CheckState = CheckState.Checked;
@@ -185,6 +210,57 @@
 		}
 
 		// ////////////////////////////////////////////////////////////////////////////
+		private void OnIconPreviousProfile(Object sender, System.EventArgs e) {
+			StepProfile(false);
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
+		private void OnIconNextProfile(Object sender, System.EventArgs e) {
+			StepProfile(true);
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
+		private void StepProfile(bool forward) {
+			// The switch goes through ChangeProfile, the same path as a direct profile click.
+			DataProfile profile = FindNeighborProfile(forward);
+			if (profile == null || profile == dataProfile_) {
+				return;
+			}
+			pageProfile.ChangeProfile(profile);
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the profile after (forward) or before the active one in data_.profile_ order,
+		/// wrapping at either end. Without an active match it returns the first or last profile,
+		/// and with no profiles at all it returns null.
+		/// </summary>
+		private DataProfile FindNeighborProfile(bool forward) {
+			DataProfile first = null;
+			DataProfile last = null;
+			DataProfile before = null;
+			DataProfile after = null;
+			bool found = false;
+			foreach (DataProfile profile in data_.profile_) {
+				if (first == null) {
+					first = profile;
+				}
+				if (found && after == null) {
+					after = profile;
+				}
+				if (!found && profile == dataProfile_) {
+					found = true;
+					before = last;
+				}
+				last = profile;
+			}
+			if (forward) {
+				return (after != null) ? after : first;
+			}
+			return (before != null) ? before : last;
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
 		private void OnIconDisableLLJoy(Object sender, System.EventArgs e) {
 			// form_ is the static reference that the constructor sets to this window, so these
 			// handlers reach the same instance and the same methods as the menu bar.
